The cost centre grid repeats itself in two spots. Taking over the user's choice is written out twice, once for the normal selection form and once for the older hierarchy form, so a later change to how chosen cost centres join the list can easily reach only one of them. Filling the third column also blanks the cell separately for the case with a default hierarchy and the case without one. Please bring each rule down to a single statement. Nothing should change for users or callers: same items, same order, same cell contents, same rebuild after adding.

Both ways of adding cost centres finish with the same work. After an OK result, AddFromDialog takes the list from mDialog.GetSelectedCCs(), wraps every entry in a new CostCentreBase, adds it to mItems and calls BuildGrid(). AddFromDialogOld does exactly that with the list from mDialogOld.GetSelectedCostCentreBases(). Only the source of the list differs. The rule for how a chosen cost centre enters the list therefore lives in two places, and nothing but care keeps them aligned. The comment saying that no duplicate check happens sits beside only one of them, although it is equally true of the other.

The third column has a smaller form of the same problem. When defaultHier is null the cell is set to an empty string, and when it is not null the else branch starts by setting the same empty string before the groups are scanned. The blanking looks like a decision that depends on the hierarchy, but it happens either way. Only the scan depends on defaultHier.

For the selection forms I want one private method, AppendChosenCostCentres, that takes the list, does the wrapping and adding, and then rebuilds. Each caller keeps its own OK check and passes in its own form's selection. I considered sharing only the loop and leaving BuildGrid() with the callers, but then each path would still have to remember the rebuild, which is half of what is duplicated. Merging the two public methods is not attractive either: they open different forms, and the newer one has a further branch for results other than OK. The new method can stay private because only this class needs it.

For the cell, I assign the empty string first and then enter the scan only if defaultHier is not null. The existing comment about the scan says that the cell keeps the empty value set above when no group matches, and that remains accurate. Moving the whole lookup into its own method would also work, but it would move a good deal of code to remove one repeated assignment, so I leave the scan where it is.

A concrete case for adding: mItems holds A, and the user picks B and C and confirms. Today either path appends a wrapped B and a wrapped C, giving three items in the order A, B, C, and calls BuildGrid() once after the loop. With the shared method the loop runs over the same two entries in the same order, and the single rebuild still follows it. If the user confirms with an empty list, nothing is appended and the grid is rebuilt once, both before and after.

For the third cell, with defaultHier null the present lines write an empty string once and do nothing more; the new lines write it once and skip the scan. With a default hierarchy and a matching group whose code is "G1", the cell is first blanked and then receives "G1" in both versions. With a default hierarchy and no matching group, the blank remains. Even the number of assignments per cell is the same, so anything reacting to cell changes should notice no difference.

I keep the indexed loop rather than switching to foreach or AddRange. AddRange would have to express the wrapping some other way, and foreach would behave differently if a form ever handed back the very list being appended to. That is probably not the case, but this cleanup has no reason to touch the question. The form's selection is still fetched only after an OK result, and still before anything is added. Existing code constructs the class with a grid and a company, then calls AddFromDialog() and BuildGrid() without arguments; those signatures do not move, so it compiles and behaves as before.

A test should pin down the outcome for both forms: after OK, existing items come first, the chosen ones follow in selection order as new instances, and the grid reflects them all. For a three-column grid it should cover no default hierarchy, a default hierarchy without a matching group, and one with a match. The forms are modal, so driving the two adding paths automatically probably needs some interaction with them; the column cases depend on what hierarchies the test company holds, which still has to be checked.

@@ -76,13 +76,11 @@
                     }
                     if (mGridView.Columns.Count == 3)
                     {
-                        if (defaultHier == null)
-                            mGridView[2, k].Value = "";
-                        else
+                        // The third cell stays empty if there is no default hierarchy, or if the
+                        // cost centre has no group in it.
+                        mGridView[2, k].Value = "";
+                        if (defaultHier != null)
                         {
-                            // A cost centre with no group in the default hierarchy gets an
-                            // empty third cell.
-                            mGridView[2, k].Value = "";
                             // Groups are scanned in order, and the first one belonging to the
                             // default hierarchy supplies the code. If none matches, the cell keeps
                             // the empty value set above.
@@ -104,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Wraps each cost centre chosen in a selection form and appends it to mItems. No duplicate
+        /// check happens here, so the whole grid is then rebuilt.
+        /// </summary>
+        private void AppendChosenCostCentres(List<CostCentreBase> chosen)
+        {
+            for (int i = 0; i < chosen.Count; ++i)
+            {
+                mItems.Add(new CostCentreBase(chosen[i]));
+            }
+            BuildGrid();
+        }
+
         public override void AddFromDialog()
         {
             // Opens the form in multi-select mode with no default text, hands it the current list,
@@ -115,14 +126,7 @@
             DialogResult result = mDialog.ShowForm(true);
             if (result == DialogResult.OK)
             {
-                // Each chosen cost centre is wrapped and appended to mItems. No duplicate check
-                // happens here, so the whole grid is then rebuilt.
-                List<CostCentreBase> ccs = mDialog.GetSelectedCCs();
-                for (int i = 0; i < ccs.Count; ++i)
-                {
-                    mItems.Add(new CostCentreBase(ccs[i]));
-                }
-                BuildGrid();
+                AppendChosenCostCentres(mDialog.GetSelectedCCs());
             }
             else
             {
@@ -142,12 +146,7 @@
             // its selection and rebuilds the grid.
             if (mDialogOld.ShowCostCentreForm(mCompany, mItems) == DialogResult.OK)
             {
-                List<CostCentreBase> ccs = mDialogOld.GetSelectedCostCentreBases();
-                for (int i = 0; i < ccs.Count; ++i)
-                {
-                    mItems.Add(new CostCentreBase(ccs[i]));
-                }
-                BuildGrid();
+                AppendChosenCostCentres(mDialogOld.GetSelectedCostCentreBases());
             }
         }
         #endregion
